The graph layout settings know three display modes by name, WUXGA, SXGA and XGA, but only WUXGA gives a usable layout. Asking for SXGA or XGA leaves a new settings object with a zero font size, zero margins, an empty minimum size and no font name, and switching an existing object to them silently does nothing. Both modes should get a complete layout of their own, scaled down from WUXGA, with 8-point text for SXGA and 7-point for XGA. WUXGA must stay exactly as it is, and unrecognised mode strings must still leave the current values alone.

The settings object picks its layout from a mode string. The constructor hands the string straight to SetInch, and SetInch has a single block, guarded by a comparison with WUXGA. When the comparison fails, the method falls through without touching any field. SXGA and XGA exist as mode names beside WUXGA, and the comment in SetInch states openly that both of them skip the block. So the class offers three names and honours one.

The consequence is worst right after construction. With "SXGA" the comparison is false, so GetFontSize returns 0, GetTickSize returns 0, GetMinSize returns an empty Size and GetFontName returns null. PlotCreator builds its Font from exactly those two font getters, and the Font constructor in System.Drawing rejects an em size of zero with an ArgumentException. An SXGA object is therefore not merely ugly; it probably cannot draw a plot at all.

The second form of the problem is quieter. If an object is built with "WUXGA" and SetInch is later called with "XGA", every field keeps its WUXGA value: the font size stays 9 and the minimum area stays 50 by 100. Nothing tells the caller that the request was ignored, so the switch looks as though it worked while the plots are laid out for a larger screen.

The cure is to give each of the two smaller modes a full set of constants and a branch of its own in SetInch. I want a complete set and not a few overrides on top of WUXGA, because SetInch can be called repeatedly on the same object. If a branch set only some of the fields, the result would depend on which mode came before it. With all eight fields assigned in every branch, the outcome of a recognised mode depends on that mode alone.

The numbers need a rule, otherwise they are just taste. The margins hold text around the drawing area, so I tie them to the font size: 5 units per point on the left, 2 at the top, and 3 each on the right and at the bottom, which is the ratio WUXGA already follows. At 8 points that gives SXGA margins of 40, 16, 24 and 24. At 7 points XGA gets 35, 14, 21 and 21. A fixed-width font such as Courier New then has room for roughly the same number of characters beside the axis in every mode.

Ticks do not scale usefully in such small steps. I keep 3 for SXGA and drop to 2 for XGA, where a shorter mark suits the smaller text and the narrower margins. The minimum drawing area goes from 50 by 100 to 45 by 90 and then 40 by 80, so it shrinks gently while staying twice as high as it is wide. These are design choices I can defend, but they still deserve a look on a real screen of each size, particularly the legibility of 7-point text.

I considered computing the smaller layouts from the WUXGA constants with a scale factor. It would be shorter, but integer rounding would decide the ticks and the minimum size, and anyone tuning one margin for XGA would have to break the formula to do it. The class already expresses a layout as a region of named constants with a one-line description each, and two more regions in that style are easier to read and adjust. A short comment above the SXGA region records the ratio, so the reason for the numbers is not lost.

For the selection itself a switch statement looks tempting, but the mode names are static fields and not constants, so they cannot serve as case labels. Turning them into constants would be a change to members that other code may use, for no benefit here. An else-if chain on the existing comparison fits the method as it stands, keeps the WUXGA assignments untouched and makes the three branches visibly exclusive.

Unrecognised strings are the one case where I deliberately keep today's behaviour. "wuxga" in lower case, an empty string or null match none of the three names, so they fall past all the branches and the fields stay as they are. Throwing or falling back to WUXGA might be friendlier, but either would alter what existing code gets for such input, and nothing about supporting two more modes requires it. I state the rule in the documentation of SetInch so that it reads as intended and not as an oversight.

Taking the two earlier inputs again shows the difference. A new object built with "SXGA" now reports font size 8, tick size 3, a left offset of 40, a minimum area of 45 by 90 and the font name "Courier New", in place of zeros, an empty Size and null. An object moved from "WUXGA" to "XGA" now reports font size 7, tick size 2 and a minimum of 40 by 80, where before it would have gone on reporting 9, 3 and 50 by 100. Moving it back to "WUXGA" restores the original values in full, because that branch also assigns every field.

Callers need no adjustment. They ask the getters for offsets, sizes and fonts and never test the mode, so PanelGroup, which subtracts the top and bottom values from the picture box height, simply gets a little more plot height in the smaller modes. GetTop goes on adding the info strip height to whatever top margin is stored, which applies to the new modes without further work. The main view constructs its settings from DEFAULT_GRAPHIC_MODE; that is probably WUXGA, in which case nothing on screen changes, but its value should be checked.

There is a limit worth being clear about. The main view takes its own height from the HEIGHT constant, independently of the mode, so choosing XGA shrinks the text and margins inside the plots and does not shrink the window. Making the window follow the mode would mean changing the view as well, and it is a separate decision. The layout values are useful on their own, since they are what the plots need in order to draw at all.

Several comments become false once three modes work and have to move with the code. The header says the fields are filled only for WUXGA, the parameter descriptions list WUXGA alone, and the remarks in GetFontSize, GetTickSize, GetMinSize and GetFontName all speak of zero, empty or null whenever the mode is not WUXGA. The accurate condition is now that SetInch never matched a supported mode, which also covers an object whose later SetInch call brings a string it does not know.

A test should pin each of the three modes through the getters, with the WUXGA expectations written as the literal values of today so that an accidental shift is caught. It should also walk one object through WUXGA, XGA and back, checking every getter at each step, since that is where a forgotten assignment in a branch would show. Finally it should pass "wuxga" both to a new object, expecting zeros and a null font name, and to one already set to SXGA, expecting the SXGA values to survive.

@@ -1,9 +1,9 @@
 /*
  * Holds the drawing-area layout for the main graph window: font size, tick size, edge margins,
  * minimum area size and font name, chosen by a display-mode string. The constructor passes the
- * mode to SetInch, which fills the instance fields only for the WUXGA mode; any other string
- * leaves them as they were, which right after construction means zeros, an empty Size and a null
- * font name. The getters return these fields, with GetTop adding the info strip height and
+ * mode to SetInch, which fills the instance fields for the WUXGA, SXGA and XGA modes; any other
+ * string leaves them as they were, which right after construction means zeros, an empty Size and
+ * a null font name. The getters return these fields, with GetTop adding the info strip height and
  * GetDigits returning a fixed value, so callers read the layout without knowing the mode.
  */
 using System.Drawing;
@@ -50,6 +50,46 @@
         private const int WUXGA_MIN_WIDTH = 50;
         /// <summary>描面領域の最小サイズ・高さ</summary>
         private const int WUXGA_MIN_HEIGHT = 100;
+        #endregion
+
+        // The SXGA and XGA margins keep the WUXGA ratio to the font size: per point, 5 on the left,
+        // 2 at the top, 3 on the right and 3 at the bottom.
+        #region メインウィンドウ SXGA
+        /// <summary>描面領域のフォントサイズ</summary>
+        private const int SXGA_FONT_SIZE = 8;
+        /// <summary>目盛りの大きさ</summary>
+        private const int SXGA_TICK_SIZE = 3;
+        /// <summary>描面領域左端からの位置</summary>
+        private const int SXGA_LEFT = 40;
+        /// <summary>描面領域上端からの位置</summary>
+        private const int SXGA_TOP = 16;
+        /// <summary>描面領域右端からの位置</summary>
+        private const int SXGA_RIGHT = 24;
+        /// <summary>描面領域下端からの位置</summary>
+        private const int SXGA_BOTTOM = 24;
+        /// <summary>描面領域の最小サイズ・幅</summary>
+        private const int SXGA_MIN_WIDTH = 45;
+        /// <summary>描面領域の最小サイズ・高さ</summary>
+        private const int SXGA_MIN_HEIGHT = 90;
+        #endregion
+
+        #region メインウィンドウ XGA
+        /// <summary>描面領域のフォントサイズ</summary>
+        private const int XGA_FONT_SIZE = 7;
+        /// <summary>目盛りの大きさ</summary>
+        private const int XGA_TICK_SIZE = 2;
+        /// <summary>描面領域左端からの位置</summary>
+        private const int XGA_LEFT = 35;
+        /// <summary>描面領域上端からの位置</summary>
+        private const int XGA_TOP = 14;
+        /// <summary>描面領域右端からの位置</summary>
+        private const int XGA_RIGHT = 21;
+        /// <summary>描面領域下端からの位置</summary>
+        private const int XGA_BOTTOM = 21;
+        /// <summary>描面領域の最小サイズ・幅</summary>
+        private const int XGA_MIN_WIDTH = 40;
+        /// <summary>描面領域の最小サイズ・高さ</summary>
+        private const int XGA_MIN_HEIGHT = 80;
         #endregion
 
         /// <summary>WUXGAの識別用文</summary>
@@ -104,23 +144,27 @@
         /// <summary>
         /// GraphViewSettingsのクラスをインスタンス化する
         /// </summary>
-        /// <param name="mode">表示モード：WUXGA</param>
+        /// <param name="mode">表示モード：WUXGA、SXGA、XGA</param>
         internal GraphViewSettings(string mode)
         {
-            // Because of this call, a WUXGA instance is ready to use without a separate SetInch
-            // call.
+            // Because of this call, an instance for a supported mode is ready to use without a
+            // separate SetInch call.
             this.SetInch(mode);
         }
 
         /// <summary>
         /// 表示モードに応じた設定値をセットする
         /// </summary>
-        /// <param name="mode">表示モード：WUXGA</param>
+        /// <remarks>
+        /// 対応していない表示モードの場合、現在の設定値は変更しない
+        /// </remarks>
+        /// <param name="mode">表示モード：WUXGA、SXGA、XGA</param>
         internal void SetInch(string mode)
         {
-            // String == compares contents case-sensitively, so only exactly "WUXGA" matches;
-            // "SXGA", "XGA" or "wuxga" skip the block and keep the previous values, so calling
-            // SetInch with them after WUXGA changes nothing.
+            // String == compares contents case-sensitively, so only exactly "WUXGA", "SXGA" or
+            // "XGA" match; anything else, "wuxga" included, skips every block and keeps the
+            // previous values. Each block sets all eight fields, so switching between supported
+            // modes leaves nothing behind from the earlier one.
             if (mode == WUXGA)
             {
                 fontSize = WUXGA_FONT_SIZE;
@@ -133,6 +177,28 @@
                 minSize = new Size(WUXGA_MIN_WIDTH, WUXGA_MIN_HEIGHT);
                 fontName = COURIER_NEW;
             }
+            else if (mode == SXGA)
+            {
+                fontSize = SXGA_FONT_SIZE;
+                tickSize = SXGA_TICK_SIZE;
+                left = SXGA_LEFT;
+                top = SXGA_TOP;
+                right = SXGA_RIGHT;
+                bottom = SXGA_BOTTOM;
+                minSize = new Size(SXGA_MIN_WIDTH, SXGA_MIN_HEIGHT);
+                fontName = COURIER_NEW;
+            }
+            else if (mode == XGA)
+            {
+                fontSize = XGA_FONT_SIZE;
+                tickSize = XGA_TICK_SIZE;
+                left = XGA_LEFT;
+                top = XGA_TOP;
+                right = XGA_RIGHT;
+                bottom = XGA_BOTTOM;
+                minSize = new Size(XGA_MIN_WIDTH, XGA_MIN_HEIGHT);
+                fontName = COURIER_NEW;
+            }
         }
 
         /// <summary>
@@ -141,7 +207,7 @@
         /// <returns>イメージする表示用のフォントサイズ</returns>
         internal int GetFontSize()
         {
-            // Zero if SetInch never matched WUXGA.
+            // Zero if SetInch never matched a supported mode.
             return fontSize;
         }
 
@@ -151,7 +217,7 @@
         /// <returns>目盛りのサイズ</returns>
         internal int GetTickSize()
         {
-            // 3 in WUXGA mode, otherwise 0.
+            // 3 in WUXGA and SXGA modes, 2 in XGA mode, 0 if SetInch never matched any of them.
             return tickSize;
         }
 
@@ -202,7 +268,7 @@
         /// <returns>描面領域の最小サイズ</returns>
         internal Size GetMinSize()
         {
-            // Size.Empty, 0 by 0, when the mode was not WUXGA.
+            // Size.Empty, 0 by 0, when SetInch never matched a supported mode.
             return minSize;
         }
 
@@ -212,7 +278,7 @@
         /// <returns>描面領域のフォント名</returns>
         internal string GetFontName()
         {
-            // Null when the mode was not WUXGA; otherwise "Courier New".
+            // Null when SetInch never matched a supported mode; otherwise "Courier New".
             return fontName;
         }
 
